The chart title, legend box category and legend box item font buttons all open the same font dialog. That dialog comes up showing whichever font was last picked from any of the three buttons, not the font the clicked button currently holds. Suppose a user picks a large title font, then opens the item font button and presses OK to confirm the small item font. The item font silently becomes the title font. Each font button should open the dialog on its own current font. Cancel should still leave everything unchanged.

The three font handlers at the top of the form's event-handler region share one fontDialog. Each handler calls fontDialog.ShowDialog() and, on OK, copies fontDialog.Font into its own field: m_fontChartTitle, m_fontLegendBoxCategoryFont or m_fontLegendBoxItemFont. It then refreshes the button caption through FontAsString. None of them sets fontDialog.Font before showing the dialog. The comment in the title handler already says so: the dialog opens with whichever font was last chosen from any of the buttons.

That is more than cosmetic. The dialog's preselected font is what OK returns when the user changes nothing. Take a title font of Arial 14 chosen first, while the category field holds Tahoma 8. The user clicks the category button just to look, and sees Arial 14 rather than Tahoma 8. If they press OK, m_fontLegendBoxCategoryFont becomes Arial 14 and the button caption changes to match. On the next apply, ApplyLegendBox writes Arial 14 to LegendBox.CategoryFont. The user never asked for that. After the change, the same click opens on Tahoma 8, and OK keeps Tahoma 8.

The wanted behaviour is simple to state. Each button opens the dialog on the font that button currently stores. OK stores the chosen font and updates the caption, as it does now. Cancel changes nothing, as it does now. The stored fonts are still only written to the chart by the Apply methods, so nothing about when fonts reach the chart changes.

I want this logic in one place rather than repeated three times. I will give the form a small private helper, ChooseFont. It takes the button's current font and presets fontDialog.Font with it. It shows the dialog and returns the chosen font on OK, or null on Cancel. Each handler then reads as: ask for a font starting from my field; if one comes back, store it and refresh my caption. The three handlers keep their own field and caption assignments, so the comments about ApplyGeneral and ApplyLegendBox stay where they make sense.

One alternative is to create a new FontDialog per click. That would drop any settings the designer gave the shared fontDialog, such as size limits or whether effects are shown, and each instance would have to be disposed. Another alternative is to set fontDialog.Font inline in each handler before the existing ShowDialog call. That would work, but it triples the same two steps, and any later font button would need the same care. A helper that owns the whole "show the dialog on this font" step is the smallest shared piece.

Null needs a decision. The fields are probably filled from the chart when the form is built, but I cannot be sure every one of them is non-null at the moment a button is clicked. Setting FontDialog.Font to null resets the dialog to its default font. That would be a different surprise from today's. So the helper only presets the dialog when the given font is not null. Otherwise the dialog keeps its previous font, exactly as today.

Returning null for Cancel is unambiguous here. When the user presses OK, FontDialog.Font always returns a font, so null can only mean the dialog was dismissed. That lets each handler keep its one if-block shape. A bool-with-out-parameter signature would also work, but it reads worse in three short handlers.

A side effect of presetting is that after a cancelled dialog, fontDialog.Font is left holding the button's own font rather than the last chosen one. That does not matter, because every later use of the dialog through these handlers presets it again. If some other code in the form also uses fontDialog without presetting it, it would now open on the last button's font. That is no worse than what it sees today, and probably such code would want the same treatment.

Apart from ChooseFont, the change adds no new names. The fields, the handler names and FontAsString are unchanged. Other files only use ParseDouble, ParseFloat, UpdateYAxesLists, buttonApply_Click and the constructor, none of which this touches. The Apply methods still assign m_fontChartTitle, m_fontLegendBoxCategoryFont and m_fontLegendBoxItemFont unchanged. The only behaviour a user can notice is the font the dialog shows when it opens, and what an unchanged OK therefore stores.

Two comments become false and need mending. The comment in the title handler describing the shared dialog opening on the last chosen font must now say that it opens on this button's own font. The file header says the font buttons keep the chosen font in fields. I will extend it to say that each button opens the shared dialog on the font it currently holds. The category and item handlers get a one-line note in the same spirit.

For testing, the key case is the cross-button one. Choose font A on the title button, then open the category button and confirm with OK without changing anything. The category field and caption must still show the category's original font, not A. A second case is Cancel on any button: field and caption stay as they were, and opening the same button again still shows that button's font. A third case is a null field, if one can occur: the dialog should open without throwing and show its previous font.

The helper returns a type named Font inside a class that also has a Font property inherited from Form. In a type position, C# resolves the simple name to the System.Drawing.Font type through the existing using. The local variables named font in the handlers do not clash with anything in those methods. No new import is needed.

@@ -4,8 +4,9 @@
  * axis, Y axes, series, legend box, title and zoom settings, bands, constant lines, scroll bars)
  * to its own Apply method or sub-editor, and shows any exception in a message box. Fonts are not
  * read from controls; the font buttons keep the chosen Font in fields that the Apply methods later
- * write to the chart. Auto-apply runs an apply at once and starts m_timer, which this code stops
- * on failure, on unticking and on close.
+ * write to the chart. Each font button opens the shared font dialog on the font it currently
+ * holds, so confirming the dialog unchanged keeps that font. Auto-apply runs an apply at once and
+ * starts m_timer, which this code stops on failure, on unticking and on close.
  */
 using System;
 using System.ComponentModel;
@@ -23,14 +24,15 @@
         /// </summary>
         private void buttonChartTitleFont_Click(System.Object sender, System.EventArgs e)
         {
-            // The same fontDialog instance serves all three font buttons, so it opens with
-            // whichever font was last chosen from any of them. On Cancel the stored font and
-            // button caption stay as they were.
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            // The same fontDialog instance serves all three font buttons, but it is opened on
+            // the font this button currently holds, not on whichever font was last chosen from
+            // another button. On Cancel the stored font and button caption stay as they were.
+            Font font = ChooseFont(m_fontChartTitle);
+            if (font != null)
             {
                 // The font is only kept here; ApplyGeneral writes it to the chart title on the
                 // next apply.
-                m_fontChartTitle = fontDialog.Font;
+                m_fontChartTitle = font;
                 buttonChartTitleFont.Text = FontAsString(m_fontChartTitle);
             }
         }
@@ -40,10 +42,12 @@
         /// </summary>
         private void buttonLegendBoxCategoryFont_Click(System.Object sender, System.EventArgs e)
         {
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            // Opens on the category font this button currently holds.
+            Font font = ChooseFont(m_fontLegendBoxCategoryFont);
+            if (font != null)
             {
                 // Stored until ApplyLegendBox assigns it to LegendBox.CategoryFont.
-                m_fontLegendBoxCategoryFont = fontDialog.Font;
+                m_fontLegendBoxCategoryFont = font;
                 buttonLegendBoxCategoryFont.Text = FontAsString(m_fontLegendBoxCategoryFont);
             }
         }
@@ -53,10 +57,12 @@
         /// </summary>
         private void buttonLegendBoxItemFont_Click(System.Object sender, System.EventArgs e)
         {
-            if (fontDialog.ShowDialog() == DialogResult.OK)
+            // Opens on the item font this button currently holds.
+            Font font = ChooseFont(m_fontLegendBoxItemFont);
+            if (font != null)
             {
                 // Stored until ApplyLegendBox assigns it to LegendBox.ItemFont.
-                m_fontLegendBoxItemFont = fontDialog.Font;
+                m_fontLegendBoxItemFont = font;
                 buttonLegendBoxItemFont.Text = FontAsString(m_fontLegendBoxItemFont);
             }
         }
@@ -320,6 +326,27 @@
         }
 
         /// <summary>
+        /// Shows the shared fontDialog opened on the given font and returns the font the user
+        /// confirmed with OK, or null when the dialog is cancelled. A null current font leaves
+        /// the dialog on whatever font it last showed, since assigning null would reset it to
+        /// the dialog's default font.
+        /// </summary>
+        private Font ChooseFont(Font current)
+        {
+            if (current != null)
+            {
+                fontDialog.Font = current;
+            }
+
+            if (fontDialog.ShowDialog() == DialogResult.OK)
+            {
+                return fontDialog.Font;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Standard designer disposal pattern: when called from Dispose(), the container of
         /// designer-created components is disposed; the base Form then releases its own resources
         /// in every case.
